The annual-minimum global projection is computed in one long run of calls, where ages, coverage totals, costs, deposits, scenario rates and reserves follow each other with only comments to separate them. It is hard to see which intermediate results matter to which stage, and the figure 100000 is written separately in the tax call and in the minimum deposit call, so one could be changed without the other. Make each stage of the calculation readable by itself and give that figure a single definition. The calculations, their arguments and their order must stay exactly as they are.

The method that builds the context c then goes straight on to compute every column of the global table. Ages and durations come first, then insured amounts and monthly deductions, costs, the minimum-deposit tax, deposits, withdrawals, the scenario rates, and finally the remaining rates and the reserves. All of it except the scenario loop shares one scope, so every local declared outside that loop stays alive to the closing brace, whether or not anything further down uses it.

That scope is the real source of the difficulty. CoutMMATotalVU and its four neighbours exist only to reach CoutGCTotalVU, yet they stay in view through the deposits and beyond. DeductionCOIAComblerTotalVU does matter later: it is computed before the costs and next used after them, in the tax call. Nothing but a comment tells these two situations apart, and a maintainer has to read the whole body to know which locals are safe to touch.

The second weakness is the literal 100000. It is passed to MontantTaxeSurVersementMinimumAnnuelVU and again to VersementMinimumVU, and a comment says the second call gets the same value as the first. A comment cannot enforce that. If someone changes the tax call to 150000 and misses the other, the code still compiles, and the tax is computed from 150000 while the minimum deposit is computed from 100000. With one constant behind both calls, the same change gives 150000 to both.

I therefore want one private method per stage, with the method that builds c reduced to that construction followed by a short list of five steps: ages and durations, insured amounts, costs with deposits and withdrawals, scenario rates, then the remaining rates and the reserves. The existing comments mostly move along with the code they explain, and two of them become the summaries of the new methods.

The order of the helper calls is the one thing I must not disturb. Each call receives c, and some columns are probably read back through it by later calls, so an apparently harmless swap could change results without any compiler complaint. I cannot settle that from the call sites alone, so I treat the present sequence as fixed and cut the stages only where the sequence already has a seam.

One place has no clean seam. The COI deduction to cover is computed just before the five costs, but its value is needed after them. Moving it below the costs would be tidier and would also change the order, which I have ruled out. Returning it from the insured-amounts stage would keep the order, but the code declares these results with var, so I would have to spell out a type in a new signature and carry the value through the list of steps for a single consumer.

Instead, the stage that handles deposits computes the deduction first, then calls a small CalculerCouts method, then goes on to the tax. The value stays a local of the only method that uses it, and the cost locals disappear from view as soon as CoutGCTotalVU has been called. The price is that the costs are a nested step and not an entry in the main list, so the stage is named CalculerCoutsVersementsEtRetraits and its summary says why the costs sit there.

Another way to shorten the signatures would be to keep c in a field. I reject it because the workflow is bound in singleton scope, under a name built from "Globale" and 34, so one instance serves every calculation. A field holding the context would let two overlapping calculations write into each other's table. Passing donneesCouvs and c as parameters keeps the instance as stateless as it is now, and that binding needs no change.

Following the calls around the awkward spot shows the sequence holding. Today DeductionMensuelleSurprimeTotaleVU is followed by DeductionCOIAComblerTotalVU, then CoutMMATotalVU, and after the other costs CoutGCTotalVU is followed by the tax. Afterwards the insured-amounts stage ends on DeductionMensuelleSurprimeTotaleVU, the next stage opens with DeductionCOIAComblerTotalVU, CalculerCouts runs from CoutMMATotalVU to CoutGCTotalVU, and control returns to the tax call. It is the same sequence with the same arguments.

The scenario stage needs a little care because it changes c. At the end of the loop ScenarioEnCours is 3, and it is then set to 0 so that TauxRendementCTAnnuelVU and what follows do not see the last scenario. I keep that reset inside the scenario method, as its last statement, so whoever changes the number leaves it as the next step expects. With the present code and with the new one, TauxRendementCTAnnuelVU sees 0. The comment there speaks of the calls below, which would now be in another method, so it has to refer to the next step.

Failure behaviour stays as it is too. If a rate call throws during scenario 2, the exception leaves the method with ScenarioEnCours still at 2 today, and it will do the same afterwards, since I add no finally block. The context is created anew for each calculation, so a leftover value there does not carry over to the next one.

For the shared figure I use a private const int. The literal is already an int, and a constant of that type converts at the two call sites exactly as the literal does, whatever numeric type the helper declares. I name it ParametreVersementMinimum, which says where it is used and claims nothing more: the code does not say what the amount stands for, and a confident name would be a guess. The two comments that quote 100000 should name the constant instead, otherwise they go stale the first time the value changes.

A test should supply a recording implementation of the injected helper and pin the full ordered list of calls, with particular attention to the deduction, cost and tax sequence. It should check that the tax call and the minimum deposit call both receive 100000, and that the tax call receives the very object returned for the deduction. It should also record ScenarioEnCours at each rate call, expecting 1, 2 and 3 across the loop and 0 when TauxRendementCTAnnuelVU is reached. Such a test is worth writing against the present code first, because it must pass unchanged on both sides.

One detail remains to be checked: the base class should not already have a member with one of the new method names. A clash would probably amount to a hiding warning and not a change in behaviour, but a different name would then be better. Beyond that, nothing a caller passes or receives is affected, since all the new members are private.

@@ -21,6 +21,12 @@
         /// intermediate results from one call to the next.
         /// </summary>
         private readonly ICalculColonneProjGlobale _formuleHelper;
+
+        /// <summary>
+        /// Fixed argument shared by MontantTaxeSurVersementMinimumAnnuelVU and VersementMinimumVU,
+        /// declared once so the tax and the minimum deposit always work from the same value.
+        /// </summary>
+        private const int ParametreVersementMinimum = 100000;
 
         /// <summary>
         /// The helper is injected, so the calculation logic lives in the ICalculColonneProjGlobale
@@ -52,6 +58,20 @@
                 Tableau = tableau
             };
             //Calcul des colonnes avant l'affichage du tableau global pour comprendre les besoin du tableau
+            // The steps share c and must stay in this order. They receive it as a parameter, so this
+            // class keeps no state between two calculations.
+            CalculerAgesEtDurees(donneesCouvs, c);
+            CalculerMontantsAssurance(donneesCouvs, c);
+            CalculerCoutsVersementsEtRetraits(donneesCouvs, c);
+            CalculerRendementsParScenario(donneesCouvs, c);
+            CalculerTauxEtReserves(donneesCouvs, c);
+        }
+
+        /// <summary>
+        /// Age, date, year and duration columns of the illustration.
+        /// </summary>
+        private void CalculerAgesEtDurees(IDonneesCouvertures donneesCouvs, IProjectionGlobaleContext c)
+        {
             var AgeIllustrationVU = _formuleHelper.AgeIllustrationVU(donneesCouvs.ListeCouvertures, c);
             // The age returned by AgeIllustrationVU is the input of the age-plus-one call, so
             // these two must stay in this order.
@@ -61,19 +81,26 @@
             var DateProjectionIllustrationVU = _formuleHelper.DateProjectionIllustrationVU(c);
             _formuleHelper.AnneeIllustrationVU(DateProjectionIllustrationVU, c);
             _formuleHelper.DureeIllustrationVU(c);
+        }
 
-            // These totals take the full coverage list, so every coverage contributes to each
-            // summed amount.
+        /// <summary>
+        /// Insured amount and monthly deduction totals. These totals take the full coverage list, so
+        /// every coverage contributes to each summed amount.
+        /// </summary>
+        private void CalculerMontantsAssurance(IDonneesCouvertures donneesCouvs, IProjectionGlobaleContext c)
+        {
             _formuleHelper.MontantAssuranceVieTotalVU(donneesCouvs.ListeCouvertures, c);
             _formuleHelper.DeductionMensuelleCOICouvertureTotalVU(donneesCouvs.ListeCouvertures, c);
             _formuleHelper.DeductionMensuelleCOIAssVieTotalVU(donneesCouvs.ListeCouvertures, c);
             _formuleHelper.DeductionMensuelleSurprimeTotaleVU(donneesCouvs.ListeCouvertures, c);
-            // The total COI deduction still to cover is kept because it feeds the minimum-deposit
-            // tax, the base deposit and the minimum deposit below.
-            var DeductionCOIAComblerTotalVU = _formuleHelper.DeductionCOIAComblerTotalVU(donneesCouvs.ListeCouvertures, c);
+        }
 
-            // The five cost totals are held in locals only so they can be passed together to
-            // CoutGCTotalVU.
+        /// <summary>
+        /// Cost totals. The five cost totals are held in locals only so they can be passed together
+        /// to CoutGCTotalVU.
+        /// </summary>
+        private void CalculerCouts(IDonneesCouvertures donneesCouvs, IProjectionGlobaleContext c)
+        {
             var CoutMMATotalVU = _formuleHelper.CoutMMATotalVU(donneesCouvs.ListeCouvertures, c);
             var CoutACTotalVU = _formuleHelper.CoutACTotalVU(donneesCouvs.ListeCouvertures, c);
             var CoutGATotalVU = _formuleHelper.CoutGATotalVU(donneesCouvs.ListeCouvertures, c);
@@ -81,12 +108,26 @@
             var CoutVMITotalVU = _formuleHelper.CoutVMITotalVU(donneesCouvs.ListeCouvertures, c);
 
             _formuleHelper.CoutGCTotalVU(CoutMMATotalVU, CoutACTotalVU, CoutGATotalVU, CoutGAETotalVU, CoutVMITotalVU, c);
+        }
 
-            // Tax on the annual minimum deposit, from TauxTaxe, the constant 100000 and the COI
+        /// <summary>
+        /// Costs, then the deposits of the annual minimum mode, then the withdrawals. The costs are
+        /// called from here because they run between the COI deduction to cover and the tax that
+        /// uses it.
+        /// </summary>
+        private void CalculerCoutsVersementsEtRetraits(IDonneesCouvertures donneesCouvs, IProjectionGlobaleContext c)
+        {
+            // The total COI deduction still to cover is kept because it feeds the minimum-deposit
+            // tax, the base deposit and the minimum deposit below.
+            var DeductionCOIAComblerTotalVU = _formuleHelper.DeductionCOIAComblerTotalVU(donneesCouvs.ListeCouvertures, c);
+
+            CalculerCouts(donneesCouvs, c);
+
+            // Tax on the annual minimum deposit, from TauxTaxe, ParametreVersementMinimum and the COI
             // deduction to cover. Its result is the second argument of VersementDeBaseVU; the
             // specified-deposit workflow passes null there instead.
             var MontantTaxeSurVersementMinimumAnnuelVU = _formuleHelper.MontantTaxeSurVersementMinimumAnnuelVU(
-                donneesCouvs.TauxTaxe, 100000, DeductionCOIAComblerTotalVU, c);
+                donneesCouvs.TauxTaxe, ParametreVersementMinimum, DeductionCOIAComblerTotalVU, c);
 
             // The base deposit depends on the deposit mode, the deposit end duration, the initial
             // and subsequent specified amounts and the premium frequency; its result feeds the
@@ -95,10 +136,10 @@
                 MontantTaxeSurVersementMinimumAnnuelVU, donneesCouvs.ModeDepot, donneesCouvs.DureeFinDepot,
                 donneesCouvs.MontantDepotSpecifieInitial, donneesCouvs.FrequencePrime,
                 donneesCouvs.MontantDepotSpecifieSubsequent, c);
-            // The minimum deposit gets the same TauxTaxe and 100000 as the tax call above, plus
-            // the base deposit, so it must run after VersementDeBaseVU.
+            // The minimum deposit gets the same TauxTaxe and ParametreVersementMinimum as the tax
+            // call above, plus the base deposit, so it must run after VersementDeBaseVU.
             var VersementMinimumVU = _formuleHelper.VersementMinimumVU(donneesCouvs.ModeDepot, donneesCouvs.DureeFinDepot,
-                VersementDeBaseVU, DeductionCOIAComblerTotalVU, donneesCouvs.TauxTaxe, 100000, c);
+                VersementDeBaseVU, DeductionCOIAComblerTotalVU, donneesCouvs.TauxTaxe, ParametreVersementMinimum, c);
 
             _formuleHelper.VersementDeBasePrevuVU(VersementDeBaseVU, c);
             // Lump-sum deposits come from donneesCouvs.VersementsForfaitaires and join the base
@@ -109,7 +150,14 @@
 
             // Withdrawals are computed after all deposits.
             _formuleHelper.RetraitVU(donneesCouvs.Retraits, c);
+        }
 
+        /// <summary>
+        /// Return rate columns, computed once per scenario. The scenario number in c is back to 0
+        /// when this step ends.
+        /// </summary>
+        private void CalculerRendementsParScenario(IDonneesCouvertures donneesCouvs, IProjectionGlobaleContext c)
+        {
             //Projection en scenario 1,2,3
             const int NbScenarioMax = 3;
             // Three passes: scenario 1, 2 and 3. Each pass stores the scenario number in
@@ -125,10 +173,16 @@
                     donneesCouvs.TxRendementScenario2, c);
                 _formuleHelper.TauxRendementIllustVU(TauxRendementAnnuelIllustVU, c);
             }
-            // Resets the scenario to 0 after the loop, so the calls below see 0 instead of the
-            // last scenario number, 3.
+            // Resets the scenario to 0 after the loop, so the next step sees 0 instead of the last
+            // scenario number, 3.
             c.ScenarioEnCours = 0;
+        }
 
+        /// <summary>
+        /// Rates that do not depend on a scenario, then the reserve, MNAR and CNAP totals.
+        /// </summary>
+        private void CalculerTauxEtReserves(IDonneesCouvertures donneesCouvs, IProjectionGlobaleContext c)
+        {
             // The annual CT return rate is kept and passed to TauxRendementCTVU.
             var TauxRendementCTAnnuelVU = _formuleHelper.TauxRendementCTAnnuelVU(donneesCouvs.TauxRendementCT, c);
             _formuleHelper.TauxRendementCTVU(TauxRendementCTAnnuelVU, c);
